When a calibration record is read from JSON without "_id" or "status", or with one of its maps set to null, nothing says so. The record simply carries an Empty reference, a default status or a null map, and the trouble shows up later, far from the input. A read or write that fails on some member also leaves no trace of which calibration it was. Please make these cases visible in the standard .NET trace output, naming the record and the JSON member. Accepted input, resulting values, written JSON and thrown exceptions must stay as they are.

The record is lenient about its optional members. "_id" is declared with Required.Default, so when the input lacks it the initializer's Empty reference survives. "status" is also Required.Default and has no initializer, so a missing value ends up as the enum's default. Both outcomes are deliberate, and the comments on the properties say so, but neither is observable: a record that really has the default status looks the same as one whose status was never sent.

The maps have a related gap. Formatting starts as an empty dictionary, and an explicit null in the JSON replaces that with null under Json.NET's usual settings. The file's opening comment says Clone rebuilds each map, so a null one probably fails there, with an exception that does not name the JSON member it came from. The useful moment to report it is directly after the read.

To report absence I need to know whether a member was assigned, and comparing values does not tell me. Comparing Status with its default confuses a missing value with an explicit one, and comparing CalibrationRef with Empty depends on how that reference type defines equality, which I would have to check. So I give these two properties backing fields and let each setter note that it ran. The getter still returns what was stored, the initial reference is still Empty, and the JSON attributes are untouched. The reference type that uses typeof on this class is unaffected, since the class keeps its name and visibility.

Json.NET has a convention of its own for this, a public boolean member named after the property with a Specified suffix. I avoid it because the serializer also consults that member when writing, so a record without a status would stop emitting one. Extension data has a similar drawback: captured members get written back out. Private fields are not part of the contract that JsonObject produces by default, so the flags stay out of the JSON. Changing Required to a stricter value is no option either, as it would reject input that is accepted today.

The reporting itself sits in an OnDeserialized callback, which Json.NET runs once the object is filled and its required members have been checked. Take an object with valid required members, type "scanner", and neither "_id" nor "status". At present it yields a record with the Empty reference and the default status, in silence. With the callback it yields the same record, plus one warning that reads Calibration (_id not set) of type "scanner" was read without "_id"; its reference stays Empty. A second warning covers "status" and includes the value the record now reports. If the same input also holds "context": null, a third warning says the record has a null "context" map. An empty map produces nothing, because it is an ordinary value.

Failures go through an OnError callback. If "machineAssembly" is missing, Required.Always makes Json.NET throw, and it still does, because the callback never sets Handled. What changes is that an error line appears first with the record's description, the member, the path and the exception message. The same callback covers errors while writing, so its wording speaks of failing at a JSON member and not of reading. An error can arrive before "_id" or "type" has been parsed; the description then says (_id not set), or shows an empty type, instead of formatting the Empty reference.

I write to System.Diagnostics.Trace and not to a private TraceSource. A source created here has its switch off by default, and the host would have no easy way to reach it, whereas Trace goes to whatever listeners the application registers. Each message is passed as a single finished string, so braces inside an id or a type are not taken for format placeholders. How readable the id is depends on the reference type's ToString, which probably prints the id but needs a check.

A few limits are acceptable. Clone assigns through the setters, so a copy counts as having both members assigned; it is not being deserialized, so no warning is lost. Populating an existing record that already has a status gives no warning when the input omits it, which is right because the earlier value remains. A serializer configured to ignore default values may skip the setter for an explicit default status and cause a spurious warning.

A test should attach a listener and read a complete record, expecting silence, then drop "_id" and "status" in turn and expect exactly one warning each with unchanged property values. It should set each map to null and look for that member's name, and omit "machineAssembly" to confirm that the exception still reaches the caller after one error line. Finally, serializing a record should show no extra members, which pins down that the flags stay private.

@@ -4,10 +4,15 @@
  * time and three string-to-string maps for results summary, context and formatting. The typed
  * CalibrationRef is written as "_id" and is also exposed as the general Sdc__Ref through Ref.
  * Clone builds a new instance from the current values and rebuilds each map.
+ * Json.NET callbacks trace optional members that were missing or null after a read, and any JSON
+ * error, through System.Diagnostics.Trace; they change neither the record nor the outcome.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 using BelleZa.SdcSchema.lanrefen.generated;
 using BelleZa.SdcSchema.lanrefen.prd.v1_0_0;
@@ -27,10 +32,18 @@
 
 		/// <summary>
 		/// Optional: input without "_id" leaves the Empty reference in place and does not create a
-		/// new id.
+		/// new id. Such a read is traced as a warning.
 		/// </summary>
 		[JsonProperty("_id", Required = Required.Default)]
-		public SdcCalibration__Ref CalibrationRef { get; set; } = SdcCalibration__Ref.Empty;
+		public SdcCalibration__Ref CalibrationRef {
+			get => _calibrationRef;
+			set {
+				_calibrationRef = value;
+				_calibrationRefAssigned = true;
+			}
+		}
+		private SdcCalibration__Ref _calibrationRef = SdcCalibration__Ref.Empty;
+		private bool _calibrationRefAssigned;
 
 		[JsonProperty("machineAssembly", Required = Required.Always)]
 		public SdcMachineAssembly__Ref MachineAssembly { get; set; } = SdcMachineAssembly__Ref.Empty;
@@ -57,6 +70,38 @@
 		[JsonProperty("formatting", Required = Required.Default)]
 		public Dictionary<string,string> Formatting { get; set; } = new Dictionary<string,string>();
 
+		[OnDeserialized]
+		private void TraceGapsAfterRead(StreamingContext context) {
+			if (!_calibrationRefAssigned) {
+				Trace.TraceWarning($"{DescribeForTrace()} was read without \"_id\"; its reference stays Empty.");
+			}
+			if (!_statusAssigned) {
+				Trace.TraceWarning($"{DescribeForTrace()} was read without \"status\"; it now reports {Status}.");
+			}
+			TraceIfNullMap("calibrationResultsSummary", CalibrationResultsSummary);
+			TraceIfNullMap("context", Context);
+			TraceIfNullMap("formatting", Formatting);
+		}
+
+		/// <summary>
+		/// Only traces: Handled is left alone, so the exception still reaches the caller.
+		/// </summary>
+		[OnError]
+		private void TraceJsonError(StreamingContext context, ErrorContext errorContext) {
+			Trace.TraceError($"{DescribeForTrace()} failed at JSON member \"{errorContext.Member}\", path \"{errorContext.Path}\": {errorContext.Error.Message}");
+		}
+
+		private void TraceIfNullMap(string member, Dictionary<string,string> map) {
+			if (map == null) {
+				Trace.TraceWarning($"{DescribeForTrace()} has a null \"{member}\" map.");
+			}
+		}
+
+		private string DescribeForTrace() {
+			string id = _calibrationRefAssigned ? $"{CalibrationRef}" : "(_id not set)";
+			return $"{SdcBareTypeName} {id} of type \"{Type}\"";
+		}
+
 		public virtual object Clone() {
 			return new SdcCalibration {
 				CalibrationRef = this.CalibrationRef,
@@ -73,10 +118,18 @@
 
 		/// <summary>
 		/// Optional in JSON and has no initializer, so a missing "status" leaves the enum's default
-		/// value. Clone still copies it like the other members.
+		/// value and is traced as a warning. Clone still copies it like the other members.
 		/// </summary>
 		[JsonProperty("status", Required = Required.Default)]
-		public SdcEnum_Status__SdcCalibration Status { get; set; }
+		public SdcEnum_Status__SdcCalibration Status {
+			get => _status;
+			set {
+				_status = value;
+				_statusAssigned = true;
+			}
+		}
+		private SdcEnum_Status__SdcCalibration _status;
+		private bool _statusAssigned;
 
 		[JsonIgnore]
 		public string SdcJsonType { get => SdcStaticJsonType; }
